Aiming a cap crashes whenever fewer fingers are down than the code expects. With a mouse, in the editor or on desktop, every click throws an index error, because positions are read straight from the touch list, even though the input handler claims to handle mouse input. The same happens when the second-finger button fires without a second touch. Missing helper objects in the scene also fail with a bare null reference on every frame. The handler should fall back sensibly, explain what is missing in the console, and not keep crashing.

Every screen position this handler uses comes from GetTouchPosition. Today its first line reads Input.touches[touchN].position without checking how many touches exist, and its summary says outright that it needs at least touchN + 1 active touches. The mirrored branch is the same: when _inverseDir is set and currentTouches is 1, it reads Input.touches[0] directly. Input.touches is an array. If it is shorter than the index, Unity throws an IndexOutOfRangeException, and the rest of that frame's Update is abandoned.

That situation is not exotic. With a mouse, Fire1 and Fire2 come from mouse buttons and Input.touchCount is 0. So the first Fire1 press goes to cam.ScreenPointToRay(GetTouchPosition(0)) and throws before any raycast. No cap can ever be picked with a mouse. On a device, the press path for Fire2 and the held branch call GetTouchPosition(1). If the button state and the touch list disagree for a frame, index 1 does not exist and the same exception fires. The held branch runs every frame while the button is down, so the exception repeats each frame.

Take a concrete case. A desktop click at screen point (320, 240) with no touches. Today that throws at Input.touches[0]. With the change, the position comes from Input.mousePosition, so pos becomes (320, 240, 10), and the ray and the mouseFollow update work as they would for a touch.

A second case is one finger down while touch 1 is requested. Say the cap sits at screen (500, 300) and the only touch is at (600, 350). Today this throws. With the change, the last active touch, index 0 here, is used, and a warning names the requested index and the active count. The mirroring in GetTouchPosition then reflects it as usual, giving (400, 250) as the existing comment describes, and lastInputPos is updated.

I want one place that answers the question "where is touch N on screen" and knows what to do when it cannot answer it exactly. So I am adding a small private method that returns a Vector2. If touchN is below Input.touchCount, it returns Input.GetTouch(touchN).position. If there are no touches at all, it returns Input.mousePosition. Otherwise it returns the last active touch. Both reads in GetTouchPosition go through it. Reading through Input.GetTouch and Input.touchCount also avoids allocating the touches array twice per call, but the main point is that the index is checked first.

I considered simply returning lastInputPos or Vector3.zero when a touch is missing. Zero would move the mouseFollow helper to the corner of the screen, and a shot could be fired toward it. lastInputPos is only meaningful once mirroring has started. Before that, lastInputPos is still Vector3.zero from Start, or holds a stale position from an earlier shot. Using the nearest real touch keeps the aim under a finger that is actually on the glass.

A missing touch while others are down is worth a message, because it points at a mismatch between the buttons and the touches. But the held branch would log it every frame. A private flag limits it to one warning until ResetShot clears it. The flag is only reset there: resetting it on a successful read would re-arm it on every frame where touch 0 is read, and the message would come back. The mouse fallback with zero touches is normal operation, so it logs nothing.

Start has the other weakness. GameObject.Find("mouseHelperBegin") and GameObject.FindGameObjectWithTag("helperArrow") are chained straight into GetComponent. If the scene lacks either object, Start dies with a NullReferenceException that names neither the object nor the component. Because the component stays enabled, Update then throws again every frame. I will split each lookup and check the component. When it is missing, Start logs an error that names the object and its component type, and sets enabled to false so Update stops running.

I deliberately do not return early. That way both lookups are attempted and both problems are reported in one run, and the remaining fields are still initialised. If FindGameObjectWithTag is given a tag that is not defined at all, Unity throws its own exception. That message already names the tag, so I leave it alone.

Disabling the component has one consequence outside Update. ResetShot is public, and the global game manager calls it. It ends with arrow.DeactivateArrow(), which would now throw if the arrow was never found. I am guarding that one call on arrow not being null, and clearing the warning flag in the same method. Activate and Deactivate only touch _canShoot, so the formations manager keeps working. Activate does not re-enable the component, which is right: without its helpers it cannot aim anyway. The release paths inside Update also call arrow.DeactivateArrow(), but Update does not run once the component is disabled, so they need no guard.

The header comment already promises mouse or touch input, and this makes that true. The summary on GetTouchPosition no longer holds, so I am rewriting it to describe the fallback and keeping the note about the z of 10. The other comments stay accurate. The mirrored branch now reads touch 0 through the new method, but it still keeps lastInputPos when the jump is above a squared distance of 500. Every existing result with enough touches is unchanged, because the first branch of the new method returns exactly Input.GetTouch(touchN).position.

A test should cover four things. First, with zero touches, GetTouchPosition(0) returns the mouse position with z equal to 10 and does not throw. Second, with one touch and a cap selected, GetTouchPosition(1) returns the mirror of touch 0 and logs a single warning over repeated calls. Third, after ResetShot, a later mismatch warns again. Fourth, a scene without mouseHelperBegin, or without a helperArrow, logs the matching error, leaves the component disabled, and still lets ResetShot run without an exception.

@@ -25,6 +25,7 @@
 
     bool _inverseDir;
     bool _canShoot;
+    bool _missingTouchWarned;
 
     private Vector3 lastInputPos;
 
@@ -32,7 +33,12 @@
     void Start () {
         lastInputPos = Vector3.zero;
         _inverseDir = false;
-        mf = GameObject.Find("mouseHelperBegin").GetComponent<mouseFollow>();
+        GameObject helperObject = GameObject.Find("mouseHelperBegin");
+        mf = helperObject != null ? helperObject.GetComponent<mouseFollow>() : null;
+        if (mf == null) {
+            Debug.LogError("InputManager: no GameObject named 'mouseHelperBegin' with a mouseFollow component was found; input is disabled.");
+            enabled = false;
+        }
         cam = Camera.main;
         currentChapa = null;
         currentTouches = 0;
@@ -40,7 +46,12 @@
         // firing.
         minDraggingTime = 0.25f;
         _canShoot = true;
-        arrow = GameObject.FindGameObjectWithTag("helperArrow").GetComponent<ArrowRotation>();
+        GameObject arrowObject = GameObject.FindGameObjectWithTag("helperArrow");
+        arrow = arrowObject != null ? arrowObject.GetComponent<ArrowRotation>() : null;
+        if (arrow == null) {
+            Debug.LogError("InputManager: no GameObject tagged 'helperArrow' with an ArrowRotation component was found; input is disabled.");
+            enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -129,12 +140,14 @@
 	}
 
     /// <summary>
-    /// Needs at least touchN + 1 active touches, because it reads Input.touches directly. A z of 10
-    /// places the screen point 10 units in front of the camera for ScreenToWorldPoint.
+    /// Reads touch touchN through ReadScreenPosition, which falls back to the mouse or to the last
+    /// active touch when fewer touches are down. A z of 10 places the screen point 10 units in
+    /// front of the camera for ScreenToWorldPoint.
     /// </summary>
     private Vector3 GetTouchPosition(int touchN) {
 
-        Vector3 pos = new Vector3(Input.touches[touchN].position.x, Input.touches[touchN].position.y, 10f);
+        Vector2 screenPos = ReadScreenPosition(touchN);
+        Vector3 pos = new Vector3(screenPos.x, screenPos.y, 10f);
 
         // Once mirroring starts, _inverseDir stays set until the last finger lifts or ResetShot
         // runs, so lifting the second finger keeps aiming mirrored.
@@ -150,7 +163,8 @@
 
         }
         else if (_inverseDir && currentTouches == 1) {
-            pos = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 10f);
+            Vector2 firstPos = ReadScreenPosition(0);
+            pos = new Vector3(firstPos.x, firstPos.y, 10f);
             Vector3 chapaTouchPos = cam.WorldToScreenPoint(currentChapa.transform.position);
             chapaTouchPos = new Vector3(chapaTouchPos.x, chapaTouchPos.y, 10f);
             Vector3 difference = chapaTouchPos - pos;
@@ -170,6 +184,26 @@
         return pos;
     }
 
+    /// <summary>
+    /// Screen position of touch touchN. With no touches at all (mouse input, or the editor) the
+    /// mouse position is used. When fewer than touchN + 1 touches are down, the last active touch
+    /// is used and a warning is logged, at most once until ResetShot runs.
+    /// </summary>
+    private Vector2 ReadScreenPosition(int touchN) {
+        int count = Input.touchCount;
+        if (touchN < count) {
+            return Input.GetTouch(touchN).position;
+        }
+        if (count == 0) {
+            return Input.mousePosition;
+        }
+        if (!_missingTouchWarned) {
+            Debug.LogWarning("InputManager: touch " + touchN + " was requested but only " + count + " touch(es) are active; using touch " + (count - 1) + " instead.");
+            _missingTouchWarned = true;
+        }
+        return Input.GetTouch(count - 1).position;
+    }
+
     public void ResetShot() {
         Input.ResetInputAxes();
 
@@ -179,7 +213,10 @@
         currentChapa = null;
         _inverseDir = false;
         currentTouches = 0;
-        arrow.DeactivateArrow();
+        _missingTouchWarned = false;
+        if (arrow != null) {
+            arrow.DeactivateArrow();
+        }
     }
 
     public void Activate() {
